The text-entry dialog gives the user no way to back out. It has no control box and only an OK button, and the caller gets whatever is in the text box however the dialog closes, so a change of mind looks like an answer. A caller should be able to ask, for each showing, for a dialog that can be cancelled. It then offers a Cancel button with a localised caption, also triggered by Escape, and hands back null unless the user confirms with OK. Callers that do not ask for this must see the same dialog and get the same text as today.

Show fills in the caption, the prompt and the starting text, runs ShowDialog, throws its result away and returns tbInput.Text. The comment above the return says so plainly: no cancel result exists. The form also sets ControlBox to false and adds only a text box, a label and btnOk, so the user has no visible way to say "never mind". The cause is therefore in two parts: there is nothing to press, and nothing in the return value would report it if there were.

The existing call must keep its meaning. I know the program calls Show with three strings, passes the model's title as the starting text and stores the result straight into a short description. A null arriving there unannounced could break whatever follows, so cancelling has to be something a caller asks for. The three-string Show stays and passes false to a four-parameter form that does the work.

I considered a settable property on the form instead of an argument. The same instance is meant to be shown repeatedly, and Show already sets caption, prompt and text afresh each time. A property would survive from one showing to the next, so a caller could inherit a Cancel button that an earlier one switched on. An argument keeps the choice beside the call that must handle null. For the same reason, both the visibility of btnCancel and the form's CancelButton are assigned on every call, not only when the argument is true.

For the signal itself, null is the natural choice because a confirmed text box yields a string, possibly an empty one. Returning the starting text on cancel would be ambiguous: a user who accepts the suggestion unchanged would look the same as one who backs out. An empty string has the same flaw, since someone may clear the box and press OK on purpose.

Take Show with "Part1" as the input, where the user types "Bracket" and then thinks better of it. Today pressing OK returns "Bracket", and nothing offered on the form reports a refusal. With allowCancel true, Cancel or Escape makes ShowDialog return DialogResult.Cancel and Show returns null, while OK still returns "Bracket". If the user clears the box and presses OK, the result is "" in both modes. With three arguments the final condition is never met, because allowCancel is false, so the text comes back as it does now.

The order of events on a click matters, because both handlers call Hide. A WinForms button assigns its DialogResult to the form before its Click handlers run, so the value is already OK or Cancel when the form is hidden and ShowDialog returns it. I test for anything other than OK instead of for Cancel alone. That way a dialog closed by some other route, such as the system closing the window, is also treated as not confirmed when cancelling is allowed.

On the layout, btnOk sits at 218, 136 and I leave it there, so the plain dialog looks unchanged. Cancel goes to its left at 137, 136; with the default button width of 75 it ends at 212, clear of OK. It starts invisible. Its caption goes through GetControlCaption in the same way as the OK caption, with "Cancel" as the fallback. Whether the caption resources already hold an entry named btnCancel still has to be checked; without one the English fallback should probably appear. The comments describing how the dialog closes and what it returns also need to be brought up to date.

A test should pin down null after Cancel and after Escape, the typed text after OK, and an empty string after clearing the box and confirming. It should also reuse one instance: show it with cancelling allowed, then with three arguments, and check that the button is gone, Escape no longer closes the dialog and the text is returned. The opposite order is worth covering too, since the button must reappear.

@@ -1,7 +1,8 @@
 /*
  * Modal text-entry dialog. Show sets the caption, the prompt and the starting text, runs
- * ShowDialog, and returns whatever is in the text box once the form closes. OK only hides the
- * form, so the same instance can be shown again and again.
+ * ShowDialog, and returns whatever is in the text box once the form closes, or null if the caller
+ * allowed cancelling and the user did not confirm. OK and Cancel only hide the form, so the same
+ * instance can be shown again and again.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public class InputBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox tbInput;
 		private System.Windows.Forms.Label  lblPrompt;
         private ZENREBEXJalvoVanUtil mZENREBEXJalvoVanUtil;
@@ -23,9 +25,10 @@
 		{		
             mZENREBEXJalvoVanUtil = new ZENREBEXJalvoVanUtil();
 			InitializeComponent();
-            // This must come after InitializeComponent, because btnOk is created there. The
-            // designer text "OK" is passed as the fallback caption.
+            // This must come after InitializeComponent, because the buttons are created there. The
+            // designer texts "OK" and "Cancel" are passed as the fallback captions.
             btnOk.Text = mZENREBEXJalvoVanUtil.GetControlCaption(mZENREBEXJalvoVanUtil.StdControlNameSpaceURI, btnOk.Name, btnOk.Text);
+            btnCancel.Text = mZENREBEXJalvoVanUtil.GetControlCaption(mZENREBEXJalvoVanUtil.StdControlNameSpaceURI, btnCancel.Name, btnCancel.Text);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,7 +50,18 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.tbInput = new System.Windows.Forms.TextBox();
             this.lblPrompt = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(137, 136);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 6;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOk
             // 
@@ -83,6 +97,7 @@
             this.Controls.Add(this.tbInput);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,6 +115,7 @@
 			this.Hide();
 		}
 
+		// Only reachable while the button is visible, that is when Show allows cancelling.
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
@@ -107,15 +123,29 @@
 
 		public String Show( String prompt, String caption, String input )
 		{
+			return( Show( prompt, caption, input, false ) );
+		}
+
+		// With allowCancel set, the dialog also offers Cancel, and null is returned unless the
+		// user confirms with OK. An empty text confirmed with OK is still returned as "".
+		public String Show( String prompt, String caption, String input, bool allowCancel )
+		{
 			this.Text = caption;
 			lblPrompt.Text = prompt;
 			tbInput.Text = input;
+			// Set both on every call, because the same instance can be shown in either mode.
+			btnCancel.Visible = allowCancel;
+			this.CancelButton = allowCancel ? btnCancel : null;
 			this.ActiveControl = tbInput;
-			// With no control box, OK or Enter (OK is the AcceptButton) closes the dialog; both
-			// hide the form, which ends ShowDialog.
-			this.ShowDialog();
+			// With no control box, OK or Enter (OK is the AcceptButton) closes the dialog, and so
+			// do Cancel or Escape if allowed; all hide the form, which ends ShowDialog.
+			System.Windows.Forms.DialogResult result = this.ShowDialog();
 			
-			// The text is returned whatever way the dialog closed; no cancel result exists.
+			if (allowCancel && result != System.Windows.Forms.DialogResult.OK)
+			{
+				return( null );
+			}
+			// Without allowCancel the text is returned whatever way the dialog closed.
 			return( tbInput.Text );
 		}
 
